The hryvnia-to-words converter repeats itself. Every entry point rounds the amount and takes its whole part again, zero has its own hard-coded phrases in several methods, the kopeck count is formatted to text and parsed back, and billions, millions and thousands are spelled by three nearly identical blocks. A correction to rounding or wording has to be repeated in each copy, and a missed one would leave words and digits disagreeing on a financial document. Please simplify this so each rule is stated once. Public methods, produced texts and behaviour for every amount must stay exactly the same.

The same few facts are worked out over and over here. Convert rounds the amount, then hands it to GetHryvniasInWords, which rounds it again and passes it to GetNumberInWordsInternal, which rounds it a third time. GetKopecksString does its own rounding and its own truncation as well. None of this gives a wrong result, because rounding an already rounded value changes nothing, but the rule "two places, away from zero" is written out four times and the whole part is computed three times.

That matters because the words and the digits end up side by side in one sentence. If somebody changes the midpoint rule in one method and not in another, a sum such as 12.995 could read as thirteen hryvnias in words next to kopecks taken from a different rounding. Document templates for contracts, certificates and invoices call Convert, and the insurance certificate calls GetNumberInWords and GetKopecksString separately for one sum, so the agreement has to hold between public methods and not only inside Convert.

The second repetition is the treatment of zero. Convert returns a fixed phrase for it, GetHryvniasInWords returns a shorter one, and GetNumberInWordsInternal has both a fast return of "Нуль" and a later branch that appends "нуль" when the whole part is zero. That later branch already handles 0.5, and its comment says Convert then yields "Нуль гривень 50 копійок". So the general path already knows how to say zero hryvnias, and the special phrases only restate what it produces.

The third is the scale handling. The blocks for billions, millions and thousands differ in just three things: the divisor, the gender of the units and the three noun forms. All the rest, meaning the division, the remainder by 1000, the zero check, the spelling and the spacing, is copied. That is data written as control flow, and a table is its natural shape.

My plan is a private SplitAmount that rounds, drops the sign and returns the whole hryvnias and the kopecks as a pair, and a Scales array holding one row per scale word. GetNumberInWordsInternal then takes a whole number instead of a decimal, since fractions never influence the words. With a long in its signature, nobody has to wonder whether kopecks matter in there, and the comment explaining that the amount gets truncated again is no longer needed.

I consider rounding once in Convert and trusting the methods below it, but that does not work: GetHryvniasInWords, GetNumberInWords and GetKopecksString are public and accept raw amounts, so each needs a normalised value of its own. Sharing the split is the safer form of the same idea. Convert still causes the split to run twice, once through GetHryvniasInWords and once for the kopecks. That is trivial arithmetic, and it saves me another internal overload.

I also consider a local helper that takes a divisor and three strings, called three times. It would remove most of the copying, but the order of the calls and the gender flags would still sit in the method body. With tuple rows, the fact that "тисяча" is feminine stands next to the word itself. A dedicated record type would be more ceremony than three rows deserve.

The kopecks round trip goes away too. Today Convert asks for a two-digit string and then calls int.Parse on it to choose the noun. With the count available as a number, GetDeclension can take it directly and the D2 format is applied in the interpolated string. For 12.07 the count is 7: today the text "07" is parsed back to 7, and afterwards 7 selects the noun and prints as "07". GetKopecksString keeps returning two digits for its direct callers.

Take 2001000.07 through Convert. Under the present lines the billions group is 0 and is skipped, the millions group is 2 and gives "два мільйони", the thousands group is 1 and gives "одна тисяча" with feminine units, and the last group is 0 and adds nothing. The result is "Два мільйони одна тисяча гривень 07 копійок". Under the new lines the loop meets the same groups 0, 2 and 1 in the same order with the same flags, the last group contributes an empty string, the existing Trim removes the trailing space, and the sentence is identical.

Now take 0.004. Today it rounds to zero and Convert returns the literal "Нуль гривень 00 копійок". Afterwards SplitAmount gives 0 and 0, the number words are "Нуль", a count of zero selects "гривень" just as it already does for 0.5, and the kopecks print as "00" with "копійок". The text is the same without a dedicated phrase. A negative amount such as -0.5 also stays as it is, because the sign is dropped inside the split just as Math.Abs drops it now.

The arithmetic in the split needs a little care. The present code rounds the fraction times 100 before casting to int. Since the value already has at most two decimal places and decimal arithmetic is exact here, (rounded - whole) * 100 is a whole number from 0 to 99, and the plain cast cannot lose a kopeck. With double this would be risky; with decimal it is not.

Very large sums have a limit I deliberately leave alone. The billions group is taken modulo 1000, so anything from a trillion upwards loses its leading part, and exactly one trillion produces no words at all. The new loop keeps that remainder, so it behaves the same. Adding a row for trillions would be easy with the table, but it changes results and belongs to a separate decision. I do note the limit in a comment, because it is easy to miss. Amounts that do not fit in a long still overflow at the same cast.

One comment elsewhere has to follow. The summary of TripleToWords says that its empty result for zero is why callers skip zero groups. I let the final group go through without a check, since appending an empty string does no harm, and only groups followed by a scale word still need skipping. Otherwise a noun would appear with no number before it. The summary should say exactly that.

A test for this should pin down full strings rather than fragments. Useful amounts are 0, 0.004, 0.5, -0.5, 1, 2, 11, 21, 1234.5, 2001000.07 and a sum with a non-empty billions group, all through Convert. GetNumberInWords deserves 2 and 2000, to show masculine units beside feminine thousands, and GetKopecksString deserves 12.07 and a midpoint such as 12.995, which has to give "00" while the words say thirteen. Comparing those outputs before and after is the real check, since nothing a caller receives is meant to change.

@@ -21,31 +21,30 @@
     private static readonly string[] Tens = { "", "десять", "двадцять", "тридцять", "сорок", "п'ятдесят", "шістдесят", "сімдесят", "вісімдесят", "дев'яносто" };
     private static readonly string[] Hundreds = { "", "сто", "двісті", "триста", "чотириста", "п'ятсот", "шістсот", "сімсот", "вісімсот", "дев'ятсот" };
 
+    // Scale words from largest to smallest, each with its divisor and the gender its units take.
+    // "Тисяча" is feminine, as in "одна тисяча" and "дві тисячі"; the others are masculine.
+    private static readonly (long Divisor, bool IsFeminine, string Form1, string Form2, string Form5)[] Scales =
+    {
+        (1_000_000_000, false, "мільярд", "мільярди", "мільярдів"),
+        (1_000_000, false, "мільйон", "мільйони", "мільйонів"),
+        (1_000, true, "тисяча", "тисячі", "тисяч"),
+    };
+
     public static string Convert(decimal amount)
     {
-        amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-        // Values under half a kopeck round to zero here and get this fixed phrase instead of going
-        // through the word builders.
-        if (amount == 0) return "Нуль гривень 00 копійок";
+        string hryvniasWords = GetHryvniasInWords(amount);
+        int kopecks = SplitAmount(amount).Kopecks;
+        // The count selects the noun form: 21 gives "копійка" and 12 gives "копійок".
+        string kopecksWord = GetDeclension(kopecks, "копійка", "копійки", "копійок");
 
-        string hryvniasWords = GetHryvniasInWords(amount);
-        string kopecks = GetKopecksString(amount);
-        // The kopeck string is always two digits, 00 to 99, so parsing it back gives the count
-        // that selects the noun form: 21 gives "копійка" and 12 gives "копійок".
-        string kopecksWord = GetDeclension(int.Parse(kopecks), "копійка", "копійки", "копійок");
-
-        return $"{hryvniasWords} {kopecks} {kopecksWord}";
+        return $"{hryvniasWords} {kopecks:D2} {kopecksWord}";
     }
 
     public static string GetHryvniasInWords(decimal amount)
     {
-        amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-        if (amount == 0) return "Нуль гривень";
-
-        long hryvniasCount = (long)Math.Truncate(Math.Abs(amount));
-        // The full amount is passed, and the builder truncates it again, so kopecks never affect
-        // the words. Feminine units make 1 and 2 read "одна" and "дві" to agree with "гривня".
-        string numberWords = GetNumberInWordsInternal(amount, feminineUnits: true); 
+        long hryvniasCount = SplitAmount(amount).Whole;
+        // Feminine units make 1 and 2 read "одна" and "дві" to agree with "гривня".
+        string numberWords = GetNumberInWordsInternal(hryvniasCount, feminineUnits: true);
         
         // Only the last two digits decide the form: 1234 becomes 34, giving "гривні", and 111
         // becomes 11, giving "гривень".
@@ -56,58 +55,29 @@
     public static string GetNumberInWords(decimal amount)
     {
         // Uses masculine units, so 2 reads "Два" rather than the "Дві" used for money.
-        return GetNumberInWordsInternal(amount, feminineUnits: false);
+        return GetNumberInWordsInternal(SplitAmount(amount).Whole, feminineUnits: false);
     }
 
-    private static string GetNumberInWordsInternal(decimal amount, bool feminineUnits)
+    private static string GetNumberInWordsInternal(long whole, bool feminineUnits)
     {
-        amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-        if (amount == 0) return "Нуль";
+        // Covers a zero amount and one between zero and one, e.g. 0.5, for which Convert yields
+        // "Нуль гривень 50 копійок".
+        if (whole == 0) return "Нуль";
 
-        long absValue = (long)Math.Truncate(Math.Abs(amount));
         StringBuilder sb = new();
 
-        // Reached when the amount is between zero and one, e.g. 0.5. Its whole part is zero, so
-        // Convert yields "Нуль гривень 50 копійок".
-        if (absValue == 0)
+        foreach (var scale in Scales)
         {
-            sb.Append("нуль");
+            // The remainder keeps a single group, so digits above the billions group are dropped.
+            int triple = (int)(whole / scale.Divisor % 1000);
+            if (triple == 0) continue;
+
+            sb.Append(TripleToWords(triple, scale.IsFeminine)).Append(" ");
+            sb.Append(GetDeclension(triple, scale.Form1, scale.Form2, scale.Form5)).Append(" ");
         }
-        else
-        {
-            // Мільярди
-            long billions = (absValue / 1_000_000_000) % 1000;
-            if (billions > 0)
-            {
-                sb.Append(TripleToWords((int)billions, false)).Append(" ");
-                sb.Append(GetDeclension((int)billions, "мільярд", "мільярди", "мільярдів")).Append(" ");
-            }
 
-            // Мільйони
-            long millions = (absValue / 1_000_000) % 1000;
-            if (millions > 0)
-            {
-                sb.Append(TripleToWords((int)millions, false)).Append(" ");
-                sb.Append(GetDeclension((int)millions, "мільйон", "мільйони", "мільйонів")).Append(" ");
-            }
-
-            // Тисячі
-            long thousands = (absValue / 1000) % 1000;
-            if (thousands > 0)
-            {
-                // Thousands use feminine units whatever the caller's flag is, as in "одна тисяча"
-                // and "дві тисячі".
-                sb.Append(TripleToWords((int)thousands, true)).Append(" ");
-                sb.Append(GetDeclension((int)thousands, "тисяча", "тисячі", "тисяч")).Append(" ");
-            }
-
-            // Сотні, десятки, одиниці
-            long units = absValue % 1000;
-            if (units > 0)
-            {
-                sb.Append(TripleToWords((int)units, isFeminine: feminineUnits));
-            }
-        }
+        // Сотні, десятки, одиниці
+        sb.Append(TripleToWords((int)(whole % 1000), isFeminine: feminineUnits));
 
         string result = sb.ToString().Trim();
         // Capitalises only the first letter of the joined phrase.
@@ -116,17 +86,26 @@
 
     public static string GetKopecksString(decimal amount)
     {
-        amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-        long absValue = (long)Math.Truncate(Math.Abs(amount));
-        // The amount is already rounded to two places, so the fraction times 100 is a whole number
-        // from 0 to 99. For example, 12.07 gives 7, which is formatted as "07".
-        int kopecks = (int)Math.Round((Math.Abs(amount) - absValue) * 100, MidpointRounding.AwayFromZero);
-        return kopecks.ToString("D2");
+        // For example, 12.07 gives 7, which is formatted as "07".
+        return SplitAmount(amount).Kopecks.ToString("D2");
     }
 
     /// <summary>
-    /// Spells a value from 0 to 999. Zero yields an empty string, which is why callers skip zero
-    /// groups.
+    /// Rounds to two places away from zero, drops the sign and splits the result into whole
+    /// hryvnias and kopecks. All public methods read the amount through here, so the words and the
+    /// digits always agree on the rounding.
+    /// </summary>
+    private static (long Whole, int Kopecks) SplitAmount(decimal amount)
+    {
+        decimal rounded = Math.Abs(decimal.Round(amount, 2, MidpointRounding.AwayFromZero));
+        long whole = (long)Math.Truncate(rounded);
+        // After rounding, the fraction times 100 is a whole number from 0 to 99.
+        return (whole, (int)((rounded - whole) * 100));
+    }
+
+    /// <summary>
+    /// Spells a value from 0 to 999. Zero yields an empty string, so a zero group must be skipped
+    /// when a scale word would follow it.
     /// </summary>
     private static string TripleToWords(int number, bool isFeminine)
     {
